Stage 10 keeps the position of each pot and of the water pod in a separate flag beside the object that moves, and every tap handler spells out both directions by hand. Where the beam goes is worked out in two places that do not agree: the first lighting only turns things on, while a later pod move sets everything. I want each moving prop to own its position, and the beam to follow the pod by a single rule, so that first lighting sets the whole beam state for the pod's side. Tap behaviour, timings and session keys must stay the same.

The stage has six things that slide between two ends: four pots, the water pod and the cat. For the pots and the pod the code holds an object reference in one field and a bool in another, and the two are related only by convention. Each handler tests the bool, plays the tween one way, writes the bool, and then repeats the same thing mirrored in the else branch.

Nothing there is wrong today, as far as I read it. hide01move goes true with PlayForward and false with PlayReverse, and the other three pots do the same with their own names. The weakness is that the pairing is repeated by hand four times for pots and once more for the pod. One mistyped digit, say bg_hide03 moved under hide02move, would compile and leave a pot that answers taps in the wrong direction.

The beam is the more serious case, because there the two copies already differ. ICatMove, once "光っている" is true, writes four things for either side of the pod: bg_lightright, bg_lightnomirror, up_piclight and the "床光" session boolean. ILightOn, which lights the beam the first time, writes only the parts that should be on. With the pod on the right it never touches bg_lightnomirror, and with the pod on the left it touches nothing except bg_lightnomirror.

That partial write is harmless only if everything else is already off when the gem goes in. For the scene objects this is probably so. For "床光" it depends on how long Session keeps its values, and I would have to check whether something clears it between plays of the stage. I would rather have the first lighting state the full result than lean on that.

So I want two things: a prop that knows which end it was last sent to, and one method that turns the pod's side into the beam. They belong to the same change, since the beam rule is exactly a function of the pod's position, and the position should have one owner before anything is derived from it.

For the prop I use a small private nested class, SlideProp, which wraps the IObjEvent and exposes IsMoved with a private setter. MoveTo plays the tween forward or in reverse and records the end; Toggle calls MoveTo with the opposite of IsMoved. Since nothing outside the class can set IsMoved, position and tween direction can no longer drift apart through a slip in a handler.

A lighter option would be a helper that takes an object and a ref bool. It would shorten the handlers but keep five loose flags next to five objects, which is the very pairing I want gone. Going the other way and asking TweenPosition for its direction would lean on a part of that component this code does not use, so I stay with PlayForward and PlayReverse, which it already calls.

The cat is slightly different: it has no flag, because it always follows podmove. With MoveTo it can simply be sent to the end the pod is on, so bg_cat becomes a SlideProp too and ICatMove passes bg_waterpod.IsMoved. The "右いける" boolean is the negation of the same value, since the right side is open only while the pod and cat are on the left.

For the beam I add SyncLight, which reads bg_waterpod.IsMoved once and assigns all four outputs from it. ILightOn calls it in place of its own branch, and ICatMove calls it inside the existing check on "光っている". I keep that check in ICatMove and not inside SyncLight, because ILightOn sets "光っている" only after the beam is in place, and I do not want to reorder those two steps.

Take the pod on the left when the gem is set. The present ILightOn sets bg_lightnomirror.IsActive to true and leaves the rest alone, so a "床光" that happened to be true already would stay true. With the new code IsMoved is false, so bg_lightright and up_piclight become false, bg_lightnomirror becomes true and "床光" is written as false. With the pod on the right, the result is right beam on, floor light on, "床光" true as before, plus bg_lightnomirror explicitly off.

For a pot, take two taps on the first one. Today hide01move goes false, true, false while the tween plays forward and then in reverse. In the new code IsMoved starts false as the default of a bool, Toggle calls MoveTo(true), which plays forward, and the second tap calls MoveTo(false), which plays in reverse. A third tap in quick succession still just reverses direction; pot taps are not locked during a tween now and I leave that as it is.

The timing around the pod matters as well. OnPod moves the pod first, then locks input and starts ICatMove, and that order has to survive because the coroutine reads the pod's side after its first 1.2 second wait. Toggle records the new end before it returns, so the coroutine sees the same value podmove would have had. The component lookup still happens at the moment of the tap, not during IInit, so the set-up does not start to depend on TweenPosition being ready earlier.

The public handlers OnHide01 to OnHide04 and OnPod keep their names and signatures, since they are probably wired to scene objects by name. The rest of the program creates the stage by its type, GameStage10, and fetches it as a component from the stage root, so that type must stay as it is too. The pots live in an array built in IInit, in the order of the names ツボ00 to ツボ03, so handler 01 uses index 0; the comments that mention podmove and the hideNNmove flags need to follow the new shape.

A test should pin the beam most tightly: gem set with the pod left and with the pod right, checking all four outputs each time, and then a pod move both ways after lighting. One case should start with "床光" already true and the pod on the left, and expect it to be false after lighting. Beyond that, a pod move before lighting must leave the beam untouched while still flipping "右いける", and each pot handler must move its own pot and no other.

@@ -1,7 +1,7 @@
 /*
  * Runs stage 10, starting in 単独部屋04. The player toggles four pots, picks up a gem and sets it in
  * the statue, and ILightOn lights the beam. The beam reaches the floor picture only while the
- * water pod sits on the right (podmove). Each pod toggle moves the cat and, once the light is on,
+ * water pod sits on the right (SyncLight). Each pod toggle moves the cat and, once the light is on,
  * ICatMove re-syncs the beam and the "床光" flag. With "床光" set, the floor close-up reveals a lid.
  * Opening the lid sets IsCleared, and the clear door then leads to ClearMove. Clearing the sand
  * can reveal a collection item that PlayerPrefs remembers across sessions.
@@ -14,24 +14,61 @@
 using UI;
 
 /// <summary>
-/// Each hideNNmove flag mirrors the direction its pot's tween last played. podmove does the same
-/// for the water pod.
+/// The pots, the water pod and the cat are SlideProps, each of which remembers the end its tween
+/// last played towards. Where the beam goes is derived from the pod's side alone, in SyncLight.
 /// </summary>
 public class GameStage10 : BaseGameManager 
 {
+	#region InnerClass
+
+	/// <summary>
+	/// 二点間を往復するギミック
+	/// Ties a background object to the end of its TweenPosition it was last sent to, so the
+	/// position and the tween direction cannot be changed separately.
+	/// </summary>
+	private class SlideProp
+	{
+		/// <summary> 動かすオブジェ </summary>
+		private readonly IObjEvent target;
+
+		/// <summary> 移動済みフラグ(false:初期位置 true:移動先) </summary>
+		public bool IsMoved { get; private set; }
+
+		public SlideProp(IObjEvent target)
+		{
+			this.target = target;
+		}
+
+		/// <summary> 指定した側へ移動 </summary>
+		public void MoveTo(bool moved)
+		{
+			// The tween is looked up on each move, not when the prop is created.
+			TweenPosition tween = target.GetObjComponent<TweenPosition>();
+
+			if(moved)
+			{
+				tween.PlayForward();
+			}
+			else
+			{
+				tween.PlayReverse();
+			}
+			IsMoved = moved;
+		}
+
+		/// <summary> 反対側へ移動 </summary>
+		public void Toggle()
+		{
+			MoveTo(!IsMoved);
+		}
+	}
+
+	#endregion
+
 	#region Field
 
-	/// <summary> ツボボタン01 </summary>
-	private IObjEvent bg_hide01 = null;
-
-	/// <summary> ツボボタン02 </summary>
-	private IObjEvent bg_hide02 = null;
-
-	/// <summary> ツボボタン03 </summary>
-	private IObjEvent bg_hide03 = null;
-
-	/// <summary> ツボボタン04 </summary>
-	private IObjEvent bg_hide04 = null;
+	/// <summary> ツボ01～04(添字は0から) </summary>
+	private SlideProp[] bg_pots = null;
 
 	/// <summary> ジェム </summary>
 	private IObjEvent bg_itemjem = null;
@@ -46,10 +83,10 @@
 	private IObjEvent bg_lightright = null;
 
 	/// <summary> 水瓶 </summary>
-	private IObjEvent bg_waterpod = null;
+	private SlideProp bg_waterpod = null;
 
 	/// <summary> 猫 </summary>
-	private IObjEvent bg_cat = null;
+	private SlideProp bg_cat = null;
 
 	/// <summary> 反射なし光 </summary>
 	private IObjEvent bg_lightnomirror = null;
@@ -74,22 +111,6 @@
 
 	/// <summary> ８段階段 </summary>
 	private IObjEvent up_stair = null;
-
-
-	/// <summary> ツボ移動フラグ01 </summary>
-	private bool hide01move = false;
-
-	/// <summary> ツボ移動フラグ02 </summary>
-	private bool hide02move = false;
-
-	/// <summary> ツボ移動フラグ03 </summary>
-	private bool hide03move = false;
-
-	/// <summary> ツボ移動フラグ04 </summary>
-	private bool hide04move = false;
-
-	/// <summary> 水瓶移動フラグ </summary>
-	private bool podmove = false;
 
 
 	//砂
@@ -120,10 +141,14 @@
 		GetUIManager.ToolBar.Bottombar.RightArrow.SetActive(false, false);
 
 		//フィールドに隠されたギミックオブジェにアクセス
-		bg_hide01 = GetBgObj.GetBgObjEvent("単独部屋04", "ツボ00");
-		bg_hide02 = GetBgObj.GetBgObjEvent("単独部屋04", "ツボ01");
-		bg_hide03 = GetBgObj.GetBgObjEvent("単独部屋04", "ツボ02");
-		bg_hide04 = GetBgObj.GetBgObjEvent("単独部屋04", "ツボ03");
+		// The order here is the order of OnHide01 to OnHide04.
+		bg_pots = new SlideProp[]
+		{
+			new SlideProp(GetBgObj.GetBgObjEvent("単独部屋04", "ツボ00")),
+			new SlideProp(GetBgObj.GetBgObjEvent("単独部屋04", "ツボ01")),
+			new SlideProp(GetBgObj.GetBgObjEvent("単独部屋04", "ツボ02")),
+			new SlideProp(GetBgObj.GetBgObjEvent("単独部屋04", "ツボ03"))
+		};
 		bg_itemjem = GetBgObj.GetBgObjEvent("単独部屋04", "アイテムジェム");
 		// The statue gem and left light are in 左部屋01. The right light and the no-mirror light
 		// share 中央部屋01 with the pod and cat, which is why the light state follows the pod.
@@ -132,8 +157,8 @@
 		bg_lightright = GetBgObj.GetBgObjEvent("中央部屋01", "光右St10");
 		bg_lightnomirror = GetBgObj.GetBgObjEvent("中央部屋01", "光反射なしSt10");
 		// The same pod and cat objects that GameStage09 looks up.
-		bg_waterpod = GetBgObj.GetBgObjEvent("中央部屋01","水瓶右St07");
-		bg_cat = GetBgObj.GetBgObjEvent ("中央部屋01", "猫St07");
+		bg_waterpod = new SlideProp(GetBgObj.GetBgObjEvent("中央部屋01","水瓶右St07"));
+		bg_cat = new SlideProp(GetBgObj.GetBgObjEvent("中央部屋01", "猫St07"));
 
 		//石像の水
 		bg_statuewater =GetBgObj.GetBgObjEvent("左部屋01", "水");
@@ -232,62 +257,26 @@
 	{
 		// Each tap reverses the pot's tween, so two taps return it to its start. Taps during a
 		// tween are not locked.
-		if(!hide01move)
-		{
-			bg_hide01.GetObjComponent<TweenPosition>().PlayForward();
-			hide01move = true;
-		}
-		else
-		{
-			bg_hide01.GetObjComponent<TweenPosition>().PlayReverse();
-			hide01move = false;
-		}
+		bg_pots[0].Toggle();
 	}
 
 	/// <summary> ツボ02クリックイベント </summary>
 	public void OnHide02()
 	{
 		// The same toggle as OnHide01, applied to the second pot.
-		if(!hide02move)
-		{
-			bg_hide02.GetObjComponent<TweenPosition>().PlayForward();
-			hide02move = true;
-		}
-		else
-		{
-			bg_hide02.GetObjComponent<TweenPosition>().PlayReverse();
-			hide02move = false;
-		}
+		bg_pots[1].Toggle();
 	}
 
 	/// <summary> ツボ03クリックイベント </summary>
 	public void OnHide03()
 	{
-		if(!hide03move)
-		{
-			bg_hide03.GetObjComponent<TweenPosition>().PlayForward();
-			hide03move = true;
-		}
-		else
-		{
-			bg_hide03.GetObjComponent<TweenPosition>().PlayReverse();
-			hide03move = false;
-		}
+		bg_pots[2].Toggle();
 	}
 
 	/// <summary> ツボ04クリックイベント </summary>
 	public void OnHide04()
 	{
-		if(!hide04move)
-		{
-			bg_hide04.GetObjComponent<TweenPosition>().PlayForward();
-			hide04move = true;
-		}
-		else
-		{
-			bg_hide04.GetObjComponent<TweenPosition>().PlayReverse();
-			hide04move = false;
-		}
+		bg_pots[3].Toggle();
 	}
 
 	/// <summary> ジェムクリックイベント </summary>
@@ -337,38 +326,36 @@
 		GetUpScreen.AllClose(false);
 		bg_lightleft.IsActive = true;
 
-		if(podmove){
-			bg_lightright.IsActive = true;
-			up_piclight.IsActive = true;
-			Session.SetBoolean("床光",true);
-		}else{
-			bg_lightnomirror.IsActive = true;
-		}
+		SyncLight();
 		Session.SetBoolean("光っている",true);
 
 		EventLock(false);
+	}
+
+	/// <summary> 水瓶の位置に光を合わせる </summary>
+	private void SyncLight()
+	{
+		// The only place that decides where the beam goes. With the pod on the right it reflects
+		// the beam onto the floor picture; otherwise the no-mirror beam shows. All four values are
+		// written every time, so nothing is left over from the other side. Callers make sure the
+		// light is on.
+		bool reflected = bg_waterpod.IsMoved;
+
+		bg_lightright.IsActive = reflected;
+		bg_lightnomirror.IsActive = !reflected;
+		up_piclight.IsActive = reflected;
+		Session.SetBoolean("床光",reflected);
 	}
 
 	/// <summary> 水瓶右クリックイベント </summary>
 	public void OnPod()
 	{
-		// The same toggle as in stage 9: podmove is flipped before ICatMove reads it.
-		if(!podmove){
-			//左下->右下
-			bg_waterpod.GetObjComponent<TweenPosition>().PlayForward();
-			podmove = true;
-
-			EventLock (true);
-			StartCoroutine (ICatMove());
-
-		}else{
-			//左下<-右下
-			bg_waterpod.GetObjComponent<TweenPosition>().PlayReverse();
-			podmove = false;
-
-			EventLock (true);
-			StartCoroutine (ICatMove());
-		}
+		// The same toggle as in stage 9: the pod's side is flipped before ICatMove reads it.
+		//左下<->右下
+		bg_waterpod.Toggle();
+
+		EventLock (true);
+		StartCoroutine (ICatMove());
 	}
 
 	/// <summary> 猫移動 </summary>
@@ -378,33 +365,15 @@
 		// input is locked for about 2.4 s. Example: light on, pod moved right → right beam on,
 		// no-mirror off, floor light on, "床光" true; moving the pod back reverses all four.
 		yield return CoroutineCommon.Wait (1.2f);
-		if(podmove){
-			//左→右
-			bg_cat.GetObjComponent<TweenPosition>().PlayForward();
-			Session.SetBoolean("右いける",false);
-
-		}else{
-			//左←右
-			bg_cat.GetObjComponent<TweenPosition>().PlayReverse();
-			Session.SetBoolean("右いける",true);
-		}
+		// The cat follows the pod, and blocks the way right while it is on that side.
+		bg_cat.MoveTo(bg_waterpod.IsMoved);
+		Session.SetBoolean("右いける",!bg_waterpod.IsMoved);
 		yield return CoroutineCommon.Wait (1.2f);
 
 		//光が点灯していたら
 		if(Session.GetBoolean("光っている",false))
 		{
-			if(podmove){
-				//光が差している状態にする
-				bg_lightright.IsActive = true;
-				bg_lightnomirror.IsActive = false;
-				up_piclight.IsActive = true;
-				Session.SetBoolean("床光",true);
-			}else{
-				bg_lightright.IsActive = false;
-				bg_lightnomirror.IsActive = true;
-				up_piclight.IsActive = false;
-				Session.SetBoolean("床光",false);
-			}
+			SyncLight();
 		}
 		EventLock (false);
 	}
